The outage and search tests repeat the device command strings and page checks at almost every step. The issue picker and the wizard's Next button are spelled out in both report tests, and the check for which page is open is written by hand each time. The test for reporting without an issue also never confirms that the issue step was open before it moves on. Please tidy this so each command form and page check is written once and both report tests start from a confirmed issue step. The commands sent and the existing checks must stay the same.

These tests drive the app by sending text commands through `_app.Do` and reading back the page as a string. The text is assembled by hand at each step: `"tap WizardButtonBar_NextButton"` appears in both report tests, `OutageIssuePicker` appears once in a command and twice in checks, and the `"== "` page header is written out for the outage center twice and for the search page once. If a control is renamed or the page header format changes, several literals have to be found and corrected together.

There is also an uneven start. `OpenReportOutage` returns the page it lands on, and only the successful report test uses it, to check that the picker is there. The test that reports with no issue chosen throws that page away and taps Next straight off. It does check the picker afterwards, but if the report button had opened something else, the failure would point at the missing message and not at the step that really went wrong.

I want the picker check to belong to `OpenReportOutage`. That method already confirms the outage center before it taps the report button, so confirming where that tap leads is the same sort of work. Once it does so, neither caller needs the returned page, and it can return nothing. Both report tests then begin from a confirmed issue step, and the successful one loses a line that is really setup.

For the commands I add `Tap` and `TypeInto`. `Tap` prefixes its target with `"tap "` and hands back the page, because most callers look at the result. `TypeInto` takes the entry and the text and returns nothing, since neither place that types reads the page afterwards. I leave `pick` and `answer` as direct `_app.Do` calls: each is used once here, and a wrapper around a single use would only add a name to look up.

For the checks I add `AssertOnPage` and `AssertOnIssueStep`. Both take the page text last, matching the order of `Assert.Contains`, so they read like the assertions beside them. The picker and the Next button become constants because more than one step depends on each. Controls such as the submit button, which is tapped in only one place, stay as plain literals where they are used; moving every control name to the top of the class would make the tests harder to follow.

The other option is to put these helpers on the fixture, where other test classes might share them. That is probably worth considering if they repeat the same patterns, but that would have to be checked first, and it would widen a tidy-up that this class can do for itself. Private members keep the effect local and leave the fixture's surface alone.

The commands have to come out character for character as before. Take the Next button: today the literal is `tap WizardButtonBar_NextButton`, and `Tap(NextButton)` joins `"tap "` with `WizardButtonBar_NextButton` to give the same string. Choosing the first issue sends `pick OutageIssuePicker 0` either way, with the control name now coming from the constant. In the search helper, an entry numbered 3 and the text `abc` give `type 3 abc` under both forms.

The checks hold up the same way. `AssertOnPage("OutageCenterPage", ...)` looks for `== OutageCenterPage`, exactly the substring checked now, and `AssertOnIssueStep` looks for `picker OutageIssuePicker`. In the test with no issue chosen, that second check now runs twice: once on arrival and once after Next. The later one therefore says clearly that the user is kept on the step they started from, and no longer merely that a picker is present. The check for the required-issue message stays between the tap and that second check.

One thing I leave alone is how the search helper finds its entry. It takes the first bracketed number followed by `entry`, and if nothing matches, the captured value is empty and the typed command has no target. The page check just before it makes that unlikely, and handling it would be a separate decision about how the helper should fail. I also keep the confirmation label written out in full, since that wording is what the test is about.

No new test is needed, because the helpers are exercised by the tests that call them. What must stay pinned is the whole route: outage center, issue step, submission, and the return to the outage center, with the refused report staying on the issue step. The only difference anyone running the tests can notice is that a wrong landing after the report button now fails inside `OpenReportOutage` for both report tests, before any issue is picked or Next is tapped.

@@ -15,6 +15,10 @@
     [Collection(AppCollection.Name)]
     public class OutageSearchTests
     {
+        // The controls that more than one step below works with.
+        const string IssuePicker = "OutageIssuePicker";
+        const string NextButton = "WizardButtonBar_NextButton";
+
         readonly AppFixture _app;
 
         public OutageSearchTests(AppFixture app) => _app = app;
@@ -22,20 +26,19 @@
         [Fact]
         public void OutageIsReportedFromTheOutageCenterAndConfirmed()
         {
-            var page = OpenReportOutage();
-            Assert.Contains("picker OutageIssuePicker", page);
+            OpenReportOutage();
 
-            _app.Do("pick OutageIssuePicker 0");
-            _app.Do("tap WizardButtonBar_NextButton");
-            _app.Do("type ContactPhoneNumberEntry 217-555-0142");
-            page = _app.Do("tap WizardButtonBar_SubmitButton");
+            _app.Do($"pick {IssuePicker} 0");
+            Tap(NextButton);
+            TypeInto("ContactPhoneNumberEntry", "217-555-0142");
+            var page = Tap("WizardButtonBar_SubmitButton");
             Assert.Contains("All power is out", page);
 
             page = _app.Do("answer " + Resource.Global_Button_OK_Uppercase);
             Assert.Contains("label: \"Thank you, your outage report has been received.\"", page);
             Assert.Contains("button ReturnToOutageCenterButton", page);
 
-            Assert.Contains("== OutageCenterPage", _app.Do("tap ReturnToOutageCenterButton"));
+            AssertOnPage("OutageCenterPage", Tap("ReturnToOutageCenterButton"));
         }
 
         [Fact]
@@ -43,10 +46,10 @@
         {
             OpenReportOutage();
 
-            var page = _app.Do("tap WizardButtonBar_NextButton");
+            var page = Tap(NextButton);
 
             Assert.Contains(Resource.Mobile_ReportOutagePageViewModel_OutageIssueMustBeSelected, page);
-            Assert.Contains("picker OutageIssuePicker", page);
+            AssertOnIssueStep(page);
         }
 
         [Fact]
@@ -72,22 +75,37 @@
         }
 
         // Jane Doe signs in and opens the outage tab (the outage center, as Valde has an outage map),
-        // then its report button.
-        string OpenReportOutage()
+        // then its report button, which must lead to the step that asks for the issue.
+        void OpenReportOutage()
         {
             _app.SignIn("271", "jane.doe@example.com", "Sunny#2024");
-            Assert.Contains("== OutageCenterPage", _app.Do("tap Outage"));
-            return _app.Do("tap ReportOutageButton");
+            AssertOnPage("OutageCenterPage", Tap("Outage"));
+            AssertOnIssueStep(Tap("ReportOutageButton"));
         }
 
         // The service user signs in to the search page and searches for the text.
         string Search(string text)
         {
             var page = _app.SignIn("271", "csr.agent@example.com", "Badge#2024");
-            Assert.Contains("== SearchPage", page);
+            AssertOnPage("SearchPage", page);
             var entry = Regex.Match(page, @"\[(\d+)\] entry").Groups[1].Value;
-            _app.Do($"type {entry} {text}");
-            return _app.Do("tap " + Resource.Mobile_SearchPage_SearchButton_Text);
+            TypeInto(entry, text);
+            return Tap(Resource.Mobile_SearchPage_SearchButton_Text);
         }
+
+        // Taps a control, given by its name or its text,
+        // and returns the page as it is afterwards.
+        string Tap(string target) => _app.Do("tap " + target);
+
+        // Types the text into an entry, given by its name or its number on the page.
+        void TypeInto(string entry, string text) => _app.Do($"type {entry} {text}");
+
+        // The page's header line names the page that is open.
+        static void AssertOnPage(string name, string page) =>
+            Assert.Contains("== " + name, page);
+
+        // The first step of the outage report is the one with the issue picker.
+        static void AssertOnIssueStep(string page) =>
+            Assert.Contains("picker " + IssuePicker, page);
     }
 }
